The settlement slip can print overall and fee-category totals, but it cannot say how much of the bill is drugs, how much is services and how much is medical consumables. The detail rows carry that category, yet whoever reads the slip has to add them up by hand.

Make these subtotals available as slip fields under 小计_药品, 小计_服务, 小计_医用耗材 and 小计_合计. Each should give the total amount plus its full self-pay, over-limit, advance self-pay and in-policy parts. They must agree with the category shown on each row, and existing fields and detail rows must stay as they are.

PrintJsdSetValue hands the print side two things: a detail table, dtXmSum, and a Hashtable of named fields. The last fields it adds are 总费用 and its 甲, 乙 and 丙 parts, and then it returns true. Those figures are split by reimbursement grade. Nothing at that point splits the bill by drugs, services and consumables, although every printed detail row is labelled with exactly that.

The label comes from GetGuoJiaI5204Fymx. It reads the raw code in 目录类别 and overwrites it with one of three texts: 101, 102, 103, 104 and 106 become "1.药品", 301 becomes "3.医用耗材", and everything else becomes "2.服务". The rule lives inside the row loop as an if/else chain, so nothing else can ask which category a code belongs to.

That is the first thing to settle. If I write the subtotals with a second copy of the code list, the two copies can drift, and the slip would then show a row under one heading and count it under another. So the rule moves into one function, GetMllb, which takes the raw code and returns the category text. Both the row loop and the subtotals call it. The three texts become constants, because they now serve as dictionary keys as well as cell values.

The next question is which rows to add up. The obvious candidate is dtXmSum, since it already has the recoded category. But it is built from listSumXyyp, the summed rows, and I can't be sure that every amount on those is accumulated and not just carried over from one of the merged rows. The full self-pay and advance self-pay parts are the ones I would worry about. list5204 holds the individual rows, where each amount belongs to its own row, so summing that list is right however the merge behaves.

Using list5204 also avoids running a second table through GetGuoJiaI5204Fymx just to get at the category. That method does a drug lookup for rows with a blank unit, which is wasted work when only amounts are needed. Reading list_type and the five amounts straight from the model is cheaper and leaves the detail table alone.

Each category gets a small accumulator, MllbXj, with five amounts: the total, full self-pay, over-limit, advance self-pay and in-policy. GetMllbXj seeds a dictionary with the three categories and an overall 合计 entry, then adds each row to its own category and to 合计. Seeding matters: a bill with no consumables still yields a 小计_医用耗材 field, with the value 0. A layout bound to that name then finds a number and not a missing key, which is how the fee categories with no matching item should behave too.

The field names follow the pattern already used for 总费用: the plain name holds the total and a suffix marks each part. The number and dot in "1.药品" are useful for ordering rows but awkward in a field name, so AddMllbXj keeps only the text after the dot. 合计 has no dot; IndexOf gives -1 there, the substring starts at 0, and the whole word is kept.

Take a bill with three rows. A row with code 101 costs 60, of which 6 is advance self-pay and 54 is in policy. A row with code 301 costs 25, all of it full self-pay. A row with code 201 costs 15, all in policy. Today the Hashtable ends with the 总费用 group, and 60, 25 and 15 appear in no category field. With the new code 小计_药品 is 60, 小计_药品_先行自付金额 is 6, 小计_医用耗材_全自费金额 is 25, 小计_服务 is 15 and 小计_合计 is 100, with 小计_合计_符合政策范围金额 at 69.

Code 105 deserves its own check, because it sits in the middle of the drug codes but is not one of them. Under the present chain a row with 105 fails the first test and the 301 test and lands in "2.服务". GetMllb sends it to the default case with the same result, and its amount goes into 小计_服务. Whether 105 belongs there is a separate question about the catalogue; changing it here would alter detail rows that callers already receive. An empty code takes the same path to services as before.

Refund rows need no special handling. If the detail contains a row of 20 and a reversing row of -20 with the same code, the category nets to 0, as does 合计. That is also why I leave out a count of items per category: the reversal would count as a second item, and the number would mislead.

The new fields go in through Add, like the fee fields before them, and Add throws on a duplicate key. The 小计_ prefix keeps them clear of the literal names in the initializer. A clash with a fee-category name would need that dictionary to contain an entry starting with 小计_, which is very unlikely, though worth a quick look. The comment on the initializer warns about repeated keys, so it has to mention this second group as well.

On compatibility, PrintJsdSetValue is called by a provincial HIS class that takes both the Hashtable and the table. It receives the same table and every field it has now, plus twenty new ones. Layouts probably bind by name and ignore what they don't use, but I would confirm that the print side doesn't choke on extra names. GetGuoJiaI5204Fymx is also used by the reconciliation code, and for it nothing changes: the same three texts go into the same column.

One dependency is new: the method now iterates over list5204, so that list must be non-null whenever I5204Sum succeeds. Since that call also supplies the summed list, this is probably already guaranteed, but it should be checked. I don't want to hide a null behind a silent zero subtotal, because a slip claiming 0 for drugs would be worse than a visible failure.

A test should pin the category for 101, 105, 106, 301 and an empty code through the 目录类别 column, so that moving the rule is shown to be neutral. It should then run the three-row bill through PrintJsdSetValue and check the category totals, the parts and 小计_合计. A bill with only drugs should still give 小计_服务 and 小计_医用耗材 as 0. Finally, the three category totals should always add up to 小计_合计, since every row goes to exactly one category.

@@ -5,8 +5,10 @@
  * from PrintZyJsd, PrintMzJsd or PrintYdJsd through PrintJsd, which builds a PrintModel from a
  * grid row and passes it to the InterfaceMethod._runPrint callback. PrintJsdSetValue fills the
  * print fields from InterfaceMethod.I5203 and I5204Sum and from local tables read through the one
- * instance field, _runsql. GetGuoJiaI5204Fymx renames I5204 detail columns through the
- * GetJsxxDictFymx5204 map and normalises their values.
+ * instance field, _runsql. It also adds drug, service and consumable subtotals, summed by
+ * GetMllbXj from the I5204 detail rows. GetGuoJiaI5204Fymx renames I5204 detail columns through
+ * the GetJsxxDictFymx5204 map and normalises their values. GetMllb is the single rule that turns
+ * a list_type code into a category, for the detail rows and the subtotals alike.
  */
 using Almenix.Model;
 using Almenix.MyForm;
@@ -101,6 +103,40 @@
         /// cf_cfmxbx reads.
         /// </summary>
         private readonly RunSqlCommon _runsql = new RunSqlCommon();
+
+        // Category texts written to the 目录类别 column of the detail rows. The subtotal print fields
+        // use only the part after the dot.
+        private const string Mllb药品 = "1.药品";
+        private const string Mllb服务 = "2.服务";
+        private const string Mllb医用耗材 = "3.医用耗材";
+        // Not a row category: the subtotal entry that every detail row is added to.
+        private const string Mllb合计 = "合计";
+
+        /// <summary>
+        /// Running subtotal of the detail rows that belong to one category.
+        /// </summary>
+        private class MllbXj
+        {
+            public decimal 费用总额 { get; private set; }
+            public decimal 全自费金额 { get; private set; }
+            public decimal 超限价金额 { get; private set; }
+            public decimal 先行自付金额 { get; private set; }
+            public decimal 符合政策范围金额 { get; private set; }
+
+            /// <summary>
+            /// Adds the amounts of one detail row. Refund rows carry negative amounts and so
+            /// cancel the rows they reverse.
+            /// </summary>
+            public void Add(I5204Model fymx)
+            {
+                费用总额 += SkqConvert.ToDecimal(fymx.det_item_fee_sumamt);
+                全自费金额 += SkqConvert.ToDecimal(fymx.fulamt_ownpay_amt);
+                超限价金额 += SkqConvert.ToDecimal(fymx.overlmt_amt);
+                先行自付金额 += SkqConvert.ToDecimal(fymx.preselfpay_amt);
+                符合政策范围金额 += SkqConvert.ToDecimal(fymx.inscp_scp_amt);
+            }
+        }
+
         /// <summary>
         /// Passes FY_GH, the value that makes PrintJsdSetValue take its tb_blfzxx-based diagnosis
         /// branch.
@@ -188,7 +224,8 @@
         /// Returns false with both outputs null if I5203 or I5204Sum fails; both calls run before
         /// any database read. On success dtXmSum holds the summed detail rows under "明细_"-prefixed
         /// column names, and hsprt holds settlement, stay and fee-category fields keyed by their
-        /// print names.
+        /// print names, plus the drug, service and consumable subtotals under "小计_"-prefixed
+        /// names.
         /// </summary>
         public bool PrintJsdSetValue(YwlxEnums ywlxEnums, PrintModel printModel, out Hashtable hsprt, out DataTable dtXmSum)
         {
@@ -206,6 +243,9 @@
             // isPrint true makes the column names carry the "明细_" prefix expected by the print
             // layout.
             dtXmSum = GetGuoJiaI5204Fymx(true, listSumXyyp);
+            // The subtotals are taken from the individual rows, not from the summed ones, so each
+            // amount is counted from the row it belongs to.
+            Dictionary<string, MllbXj> dictMllbXj = GetMllbXj(list5204);
 
             DataTable dtZyFz = _runsql.GetDataTableSql($"select * from zy_fzxxb where zy_zyh='{SqlValue(printModel.zyh)}'", "zy_fzxxb");
             // When no row matches, NewRow gives a detached row with this table's columns and
@@ -269,7 +309,8 @@
                 // Receives the second output of GetYbDictMc; that value is not used.
                 string lb;
                 // The keys are the print field names. The collection initializer uses Add, which
-                // throws on a duplicate key, so the fee keys added below must not repeat any of
+                // throws on a duplicate key, so the fee keys and the "小计_" keys added below must
+                // not repeat each other or any of
                 // these. Values taken from drBlfz1 and drZyFz are raw column objects and may be
                 // DBNull.
                 hsprt = new Hashtable
@@ -384,7 +425,49 @@
                 hsprt.Add("总费用_甲", zfya);
                 hsprt.Add("总费用_乙", zfyb);
                 hsprt.Add("总费用_丙", zfyc);
+                //加目录类别小计
+                AddMllbXj(hsprt, dictMllbXj);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Sums the detail rows by category. All three categories and 合计 are always present, so
+        /// a category without rows yields zeros. Each row counts once in its category and once in
+        /// 合计.
+        /// </summary>
+        private static Dictionary<string, MllbXj> GetMllbXj(List<I5204Model> fymxList)
+        {
+            var dictXj = new Dictionary<string, MllbXj>
+            {
+                { Mllb药品, new MllbXj() },
+                { Mllb服务, new MllbXj() },
+                { Mllb医用耗材, new MllbXj() },
+                { Mllb合计, new MllbXj() },
+            };
+            foreach (var fymx in fymxList)
+            {
+                dictXj[GetMllb(SkqConvert.ToStr(fymx.list_type))].Add(fymx);
+                dictXj[Mllb合计].Add(fymx);
+            }
+            return dictXj;
+        }
+
+        /// <summary>
+        /// Adds five print fields per subtotal: the name alone holds the total amount, and the
+        /// suffixed names hold its parts, for example "小计_药品" and "小计_药品_全自费金额".
+        /// </summary>
+        private static void AddMllbXj(Hashtable hsprt, Dictionary<string, MllbXj> dictXj)
+        {
+            foreach (var kv in dictXj)
+            {
+                // "1.药品" gives "药品"; 合计 has no dot and is used whole.
+                string name = "小计_" + kv.Key.Substring(kv.Key.IndexOf('.') + 1);
+                hsprt.Add(name, kv.Value.费用总额);
+                hsprt.Add(name + "_全自费金额", kv.Value.全自费金额);
+                hsprt.Add(name + "_超限价金额", kv.Value.超限价金额);
+                hsprt.Add(name + "_先行自付金额", kv.Value.先行自付金额);
+                hsprt.Add(name + "_符合政策范围金额", kv.Value.符合政策范围金额);
             }
         }
 
@@ -499,21 +582,9 @@
                 // 备注 gets the dictionary name of the raw list_type code. This must come before the
                 // recoding below, which overwrites the code.
                 dr[tbm + "备注"] = MyYbPublic.GetYbDictMc("list_type", SkqConvert.ToStr(dr[tbm + "目录类别"]));
-                string m_CFMX = SkqConvert.ToStr(dr[tbm + "目录类别"]);
-                // Codes 101, 102, 103, 104 and 106 become "1.药品", and 301 becomes "3.医用耗材". Every
-                // other value, including 105 or an empty code, falls to "2.服务".
-                if (m_CFMX == "101" || m_CFMX == "102" || m_CFMX == "103" || m_CFMX == "104" || m_CFMX == "106") //药品
-                {
-                    dr[tbm + "目录类别"] = "1.药品";
-                }
-                else if (m_CFMX == "301")//卫材
-                {
-                    dr[tbm + "目录类别"] = "3.医用耗材";
-                }
-                else
-                {
-                    dr[tbm + "目录类别"] = "2.服务";
-                }
+                // The slip subtotals use the same GetMllb rule, so a row is always counted under
+                // the category it shows here.
+                dr[tbm + "目录类别"] = GetMllb(SkqConvert.ToStr(dr[tbm + "目录类别"]));
 
                 //医药机构编码补充规格，单位，剂型
                 string yljgmlbm = SkqConvert.ToStrTrim(dr[tbm + "医药机构目录编码"]);
@@ -538,6 +609,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps a raw list_type code to its category text. Codes 101, 102, 103, 104 and 106 are
+        /// "1.药品", and 301 is "3.医用耗材". Every other value, including 105 or an empty code,
+        /// falls to "2.服务".
+        /// </summary>
+        private static string GetMllb(string listType)
+        {
+            switch (listType)
+            {
+                case "101":
+                case "102":
+                case "103":
+                case "104":
+                case "106":
+                    //药品
+                    return Mllb药品;
+                case "301":
+                    //卫材
+                    return Mllb医用耗材;
+                default:
+                    return Mllb服务;
+            }
+        }
+
         /// <summary>
         /// The callback passed through QueryRyxx to the lookup form; it reports success and returns
         /// the I1101Model it produced.
